Every time the pointer enters the empty coffee machine while it is interactable, the hover handler asks the play scene whether a refill is wanted, and that question searches the whole scene. A pointer jittering on the machine's edge repeats the search each time, and pointer exits restore the sprite and hide the bubble even when no hover has changed anything. Make repeated hovers cheap. An answer up to half a second old is acceptable for the bubble, but it must not outlive a successful refill or a change of the view's interactability. The highlight and message stay as they are.

The expensive step is in OnPointerEnter. When the view is interactable it swaps in the highlight sprite and then reads PlayScene.RequireToRefillCoffeeMachine to decide whether the bubble appears. That looks like a plain flag, but I know the property calls Object.FindObjectOfType for a CoffeeMachine, inactive objects included, and passes the result to IsWaiting. So each pointer enter pays for a search whose cost grows with everything loaded in the scene, not with anything this view does.

Pointer enter is not a per-frame event in calm play, but it arrives in bursts. A pointer resting on the edge of the collider can cross it many times in a second, and if the bubble happens to intercept the pointer, enter and exit could probably alternate for as long as the player holds still. Those are the moments when a scene search hurts, because the work repeats while the answer almost never changes between one crossing and the next.

The exit side has a smaller version of the same waste. OnPointerExit assigns _normalSprite and calls _bubble.Hide() without looking at whether the preceding enter did anything. Its own comment admits that when the view is off the values are already in place. Before the machine becomes interactable, each pass of the pointer therefore ends in a reset with nothing to reset. I do not know what Hide costs inside InteractBubble, so I treat this as tidy avoidance, not the main gain.

The most attractive fix would be to skip the search altogether, since this view already holds its owner in _coffeeMachine. The trouble is that the question is not where the machine is, but whether the scene is waiting for it, and that judgement belongs to IsWaiting in PlayScene. Reaching for it from here would depend on its accessibility, which I would have to check, and copying its logic would leave two definitions of waiting. I keep asking through the existing property and only ask less often.

Asking once and keeping the answer for good would be wrong. Whether a refill is wanted presumably follows the progress of the scene, and nothing in this view is told when that changes. A permanent answer taken too early would hide the bubble forever, and one taken during the request could show it after the request has ended. An answer with a short life avoids both without needing a new event or a change in PlayScene.

I settle on half a second. That is long enough to absorb jitter and quick sweeps back and forth, and short enough that a player who leaves and returns deliberately usually gets a fresh answer. The expiry is set when the search runs and is not pushed forward when the answer is reused. Otherwise a steadily jittering pointer could keep an old answer alive indefinitely, which is exactly the case in which it must be refreshed.

Take an interactable view with enters at unscaled times 10.0, 10.2, 10.4 and 10.6 seconds. Today that is four reads of the property and so four scene searches. With the new lines the enter at 10.0 searches and sets the expiry to 10.5, the enters at 10.2 and 10.4 reuse the answer, and the one at 10.6 searches again. Two searches instead of four, and with denser jitter the number stays bounded by time and not by how many crossings occur.

The price shows in the same timeline. If a refill starts being wanted at 10.1, the present code shows the bubble on the enter at 10.2, while the new code still holds the earlier negative answer and shows it only on an enter at 10.5 or later. The highlight appears either way, and the click does not consult this answer at all, so the player can still act. The present code already leaves the bubble out when a request begins in the middle of a hover, so a short delay of this sort is not a new kind of behaviour.

Two moments deserve better than waiting for the clock. After Interact reports true, the request has probably just been fulfilled, so the stored answer is dropped before the normal display is shown and the spot is switched off. The Interactable setter drops it as well, in both directions, because a change of that flag marks a new phase for the view. The first hover after either moment therefore always asks the scene. A click for which Interact reports false leaves the answer alone, as nothing has changed.

For time I use Time.unscaledTime. With the scaled clock, a pause that sets the time scale to zero would freeze the expiry, and hovering during that pause would reuse one answer without limit. The initial expiry is negative infinity, so the comparison fails on the very first hover and no separate flag for a missing answer is needed. Dropping the answer simply restores that value. The clock is read once per call, so comparison and expiry agree.

For the exits I keep a marker that a hover has touched the visuals. Enter sets it just before swapping the sprite, and the reset clears it. It starts out true on purpose: the scene could have been saved with another sprite or a visible bubble, and today the first exit normalises that even if the view is not interactable. Starting true preserves that first clean-up, and only later exits with nothing to undo return early.

With a view that is not yet interactable and three passes of the pointer, the present code assigns the normal sprite and hides the bubble three times. The new code does it on the first exit and returns immediately on the other two. If the object is deactivated while highlighted and no exit arrives, the marker stays true, so the next exit that does arrive still restores the sprite. The one assumption is that nothing else shows this bubble and relies on an idle exit here to hide it, which still has to be checked.

The Interactable setter needs the same reset when it switches off, so both places go through one helper. The setter calls it unconditionally, as it does now, because switching off is a promise about the final state and happens rarely. Exit is the only caller that consults the marker. If the view is switched off in the middle of a hover, the setter restores everything and clears the marker, and the exit that follows finds nothing left to do.

A play mode test should pin the behaviour at the edges. A second enter inside half a second must show the bubble according to the first answer, and an enter after expiry must follow the current state. Setting Interactable to false and back to true must make the next enter ask again even within the window, and so must a successful click. For exits, I would check that a highlighted view returns to the normal sprite with its bubble hidden, and that the very first exit on a fresh object still resets it.

@@ -6,6 +6,10 @@
  * A successful click awaits CoffeeMachine.Interact(), then shows the normal display and switches
  * the spot off. EmptyCoffeeMachine.Init must receive the spot before any click, since the click
  * handler calls through _coffeeMachine.
+ *
+ * Hovering is the hot path here. PlayScene.RequireToRefillCoffeeMachine searches the whole scene,
+ * so the empty view keeps its answer for a short time and reuses it when the pointer enters again.
+ * The answer is dropped early after a successful click and whenever the view's Interactable is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,21 +54,43 @@
         /// </summary>
         public bool _interactable;
 
+        /// <summary>
+        /// Seconds for which hovers may reuse the last answer to "is a refill wanted". It is long
+        /// enough to absorb a pointer jittering on the collider's edge, and short enough that the
+        /// bubble soon follows the scene.
+        /// </summary>
+        private const float RefillAnswerLifetime = 0.5f;
+
+        /// <summary>
+        /// Last answer from the scene. Meaningful only until _refillAnswerExpiresAt.
+        /// </summary>
+        private bool _refillRequested;
+
+        /// <summary>
+        /// Unscaled time at which the answer runs out. Negative infinity means there is no answer
+        /// to reuse, so the next hover asks the scene.
+        /// </summary>
+        private float _refillAnswerExpiresAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// True while the sprite or the bubble may differ from the resting state. Starts true so
+        /// that the first pointer exit clears whatever the scene was saved with.
+        /// </summary>
+        private bool _hoverVisualsDirty = true;
+
         public bool Interactable
         {
             get => _interactable;
             set
             {
                 _interactable = value;
+                ForgetRefillAnswer();
 
                 // Switching off restores the normal sprite and hides the bubble, so a hover in
                 // progress leaves no highlight behind. Switching on changes nothing visible until
                 // the next pointer enter.
                 if (!_interactable)
-                {
-                    _spriteRenderer.sprite = _normalSprite;
-                    _bubble.Hide();
-                }
+                    ResetHoverVisuals();
             }
         }
 
@@ -75,6 +101,43 @@
         public void Init(CoffeeMachine coffeeMachine)
         {
             _coffeeMachine = coffeeMachine;
+        }
+
+        /// <summary>
+        /// Tells whether the scene wants a refill, searching the scene only when the last answer
+        /// has run out. Reusing an answer does not extend its life, so constant hovering still
+        /// refreshes it.
+        /// </summary>
+        private bool IsRefillRequested()
+        {
+            // Unscaled, so that answers also run out while the game is paused.
+            float now = Time.unscaledTime;
+
+            if (now < _refillAnswerExpiresAt)
+                return _refillRequested;
+
+            _refillRequested = PlayScene.RequireToRefillCoffeeMachine;
+            _refillAnswerExpiresAt = now + RefillAnswerLifetime;
+
+            return _refillRequested;
+        }
+
+        /// <summary>
+        /// Makes the next hover ask the scene again.
+        /// </summary>
+        private void ForgetRefillAnswer()
+        {
+            _refillAnswerExpiresAt = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Puts the sprite and the bubble back to the resting state.
+        /// </summary>
+        private void ResetHoverVisuals()
+        {
+            _spriteRenderer.sprite = _normalSprite;
+            _bubble.Hide();
+            _hoverVisualsDirty = false;
         }
 
         #endregion
@@ -92,11 +155,13 @@
         {
             if (_interactable)
             {
+                // From here on the next pointer exit has something to undo.
+                _hoverVisualsDirty = true;
                 _spriteRenderer.sprite = _highlightSprite;
 
                 // The sprite highlight shows whenever the view is interactable, but the bubble
-                // also needs the scene-wide refill flag.
-                if (PlayScene.RequireToRefillCoffeeMachine)
+                // also needs the scene-wide refill flag, whose answer may be slightly old.
+                if (IsRefillRequested())
                 {
                     _bubble.ChangeMessage(Strings.RefillCoffeeMachineMessage());
                     _bubble.Show();
@@ -106,10 +171,13 @@
 
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Resets without checking _interactable; when the view is already off, these values
-            // are already in place.
-            _spriteRenderer.sprite = _normalSprite;
-            _bubble.Hide();
+            // Does not check _interactable: what matters is whether anything is left to undo. A
+            // view that ignored the pointer, or was switched off during the hover, is already at
+            // rest.
+            if (!_hoverVisualsDirty)
+                return;
+
+            ResetHoverVisuals();
         }
 
         public async void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -120,6 +188,9 @@
             // If Interact reports false, nothing changes and the empty view stays clickable.
             if (!await _coffeeMachine.Interact())
                 return;
+
+            // The refill is done, so an answer from before the click must not be reused.
+            ForgetRefillAnswer();
 
             _coffeeMachine._normalDisplay.Show();
             // The spot's setter disables its collider and calls CoffeeMachine.Hide, which hides
